When a setting lookup fails, the error says too little to act on. Asking for an undeclared key only reports that it is not set, with no hint of which names exist, and reading a non-numeric or oversized value as an integer fails without saying which setting or value was at fault. Both failures should identify the problem themselves, while still throwing the same exception types.

There are two ways for a read to fail here, and neither explains itself well. GetConfig ends by throwing an Exception whose text is the requested key followed by "not set". That names the key but not the alternatives, so a misspelt name looks just like a setting somebody forgot to declare. GetInt turns the value into a string and hands it straight to int.Parse, so whatever int.Parse throws reaches the caller as it is. That exception knows nothing about configuration: it does not say which key was being read, and I cannot count on its text to show the value either.

Two example inputs show the gap. GetConfig("Theme") on a provider that declares "Themes" gives "Config Key Theme not set" today; afterwards the same text continues with ", known keys are: " and the declared names, so the near miss is there to see. If a key called "Speed" holds "fast", GetInt("Speed") today lets a bare FormatException out. Afterwards it is still a FormatException, but it reads "Config Key Speed has value 'fast', which is not an integer". A stored 15 still becomes "15" and comes back as 15, because the successful path is the same conversion and the same parse.

I catch FormatException and OverflowException separately and rethrow the same type with the original as the inner exception. A single catch around both, or a switch to int.TryParse, would be shorter, but it would merge two different faults into one and could change what an existing catch clause sees. A value of "3000000000" is a perfectly good number that simply does not fit, and the message should say so. Returning zero or some other fallback is out of the question: the comment in GetConfig states that unknown keys throw instead of falling back, and unreadable values deserve the same strictness. The GetConfig call stays outside the try block, so an unknown key passed to GetInt keeps its own error and is not wrapped.

For the list of names I copy the dictionary's keys into an array and sort it ordinally. A dictionary promises no particular enumeration order, and a message that reads the same every time is easier to compare and to test. Joining an array also works on older runtimes that lack the overload for general sequences. The work happens only when the lookup has already failed, so ordinary reads pay nothing. The value is put in single quotes so that an empty or blank string remains noticeable in the message.

Tests should pin down that an unknown key throws with both the requested name and the declared names in the message, through GetConfig and through GetInt alike. They should also check that a non-numeric value gives a FormatException and an oversized one an OverflowException, each carrying the key, the value and an inner exception. Anything that compares the unknown-key text in full would notice the longer ending, though its beginning is kept. The comment in GetInt needs rewording too, since it should now mention what the failure reports.

@@ -111,14 +111,25 @@
       }
 
       // Only keys declared in the defaults exist; any other key throws instead of returning a
-      // fallback.
-      throw new Exception("Config Key " + key + " not set");
+      // fallback. The message lists the declared keys, so that a misspelt name is easy to spot.
+      throw new Exception("Config Key " + key + " not set, known keys are: " + DescribeKnownKeys());
     }
 
     public int GetInt(string key) {
-      // Goes through the string form, so a stored 15 becomes "15" and parses back to 15, while a
-      // non-numeric string throws.
-      return int.Parse(GetConfig(key).ToString());
+      // Goes through the string form, so a stored 15 becomes "15" and parses back to 15. A string
+      // that does not parse throws the same exception type as int.Parse, with the key and the value
+      // in the message.
+      var value = GetConfig(key).ToString();
+
+      try {
+        return int.Parse(value);
+      } catch (FormatException e) {
+        throw new FormatException(
+          "Config Key " + key + " has value '" + value + "', which is not an integer", e);
+      } catch (OverflowException e) {
+        throw new OverflowException(
+          "Config Key " + key + " has value '" + value + "', which does not fit in an int", e);
+      }
     }
 
     public string GetString(string key) {
@@ -141,6 +152,16 @@
       }
     }
 
+    private string DescribeKnownKeys() {
+      var knownKeys = new string[_defaults.Count];
+      _defaults.Keys.CopyTo(knownKeys, 0);
+
+      // Sorted because a dictionary guarantees no order, and the message should not vary.
+      Array.Sort(knownKeys, StringComparer.Ordinal);
+
+      return string.Join(", ", knownKeys);
+    }
+
     private void NotifyListeners() {
       // Snapshot so a listener can add or remove itself during dispatch; listeners are not removed
       // after firing and run again on each OnReady.
